The pick-list window always opens with the first entry as the current row. Many callers open it to change a value that a text box already holds, such as a constellation code or an object type. The user then has to find the existing value again by scrolling. Pressing OK straight away also returns the first entry rather than the value that was already there.

Callers should be able to pass the current code when they open the list. The grid should then start on that row, selected and scrolled into view. A caller that passes nothing, a blank, or a code not in the list gets today's behaviour.

The form is a list-of-values picker. The constructor takes only a LOVtype. DisplayData fills grdLOV from a List<LOVList>, binds it and gives the grid focus. OK and double-click both copy Cells[0] of grdLOV.CurrentRow into OutParams[1]. Nothing ever sets the current row, so after binding it is whatever the grid defaults to, which in practice is the first row. The callers are forms like the meteor shower, NGC, Caldwell and observation-list screens. They take OutParams[1] and put it into a text box, such as txtConstCode.Text or txtObjectType.Text. Those boxes often already hold a value, but the picker has no way to know it. That is the gap: the form cannot start on the value being edited.

I want an opt-in way to pass that value in. The least disruptive route is a second constructor, FrmLOV(LOVtype, string). It chains to the existing one and then stores the code in a new private field, initialCode. Every existing call, such as new FrmLOV(FrmLOV.LOVtype.constellation), keeps compiling and behaves exactly as before, because the field stays null.

I considered an optional parameter on the existing constructor. It would also keep source compatibility, but it changes the constructor's signature for anything already compiled against it. The overload is just as easy to call. I also considered a public settable property. That would invite setting it after the form has loaded, when it no longer has any effect. The constructor makes the contract clear: the code has to be known before Load, exactly as showLOVtype has to be.

The constructor chaining matters. this(pLOVtype) runs InitializeComponent, blanks OutParams and attaches FrmLOV_Load. Only then is initialCode assigned. Load cannot fire inside the constructor, so the field is always set before DisplayData runs.

DisplayData gets one call, SelectInitialCode(), placed right after this.grdLOV.Focus() and before the return inside the try. At that point the columns exist, DataSource is set and the grid is focused. Any exception still lands in the existing catch and goes to AwbMsg.MsgFatal, like every other failure in that block.

SelectInitialCode returns immediately when initialCode is null, empty or whitespace. Otherwise it trims the code and walks grdLOV.Rows from 0 upward. It compares Cells[0].Value, converted with Convert.ToString and trimmed, using StringComparison.OrdinalIgnoreCase. Matching ignores case because the text boxes that feed this are typed by users, who may enter "ori" where the list holds "Ori".

Cells[0] is the right column because it is what cmdOk_Click returns for every LOVtype. A code that the picker gives back will therefore find its own row again. Cell 0 is also visible in all five real cases, since columnVisible[0] is set to true in each of them. That matters because CurrentCell cannot be set to a cell in a hidden column.

On the first match the method does three things. It clears the existing selection. It sets grdLOV.CurrentCell to that row's cell 0, which moves CurrentRow, the thing OK reads. It marks the row Selected so the highlight agrees with CurrentRow. It also sets FirstDisplayedScrollingRowIndex to the row index, because setting CurrentCell while the form is still loading may not scroll the grid reliably. Then it returns, so a duplicate code would resolve to its first occurrence.

If nothing matches, the grid is left untouched and the user sees today's behaviour. In the default branch, which covers an invalid type, the list is empty and all columns are hidden. The loop then has no rows to visit, so no hidden cell is ever touched. A possible new-row placeholder would hold a null value that converts to an empty string and cannot equal a non-blank code.

Here is an example with a hypothetical constellation list whose codes run "And", "Ant", and so on, with "Ori" somewhere further down. Opened today with new FrmLOV(LOVtype.constellation), the current row is the first one. Pressing OK at once sets OutParams[1] to "And".

Now suppose the caller uses new FrmLOV(LOVtype.constellation, "ori "). The trimmed, case-insensitive match lands on the "Ori" row, and that row is scrolled to the top and highlighted. Pressing OK at once sets OutParams[1] to "Ori". Passing "xyz" with the NGCObjectType list finds no row, so OK still returns the first NGC type's code, exactly as now. Cancel still sets OutParams[1] to an empty string in both cases, because the new code never touches OutParams. A caller therefore cannot mistake the preselected value for a confirmed choice.

The header comment describes what the constructor does, so it gets a sentence about the optional starting code. The new field and constructor get summaries in the file's existing style. The comment beside the Focus call still holds, since focus is still given before the row is chosen.

A test should open the constellation picker with a code taken from the first data row of an unfiltered load, in a different case. It should assert that grdLOV.CurrentRow.Cells[0] equals that code and that the row is selected. It should also open one with an unknown code and assert that the current row index is 0. Finally, it should confirm that the one-argument constructor still leaves OutParams[1] empty until OK is pressed.

@@ -6,7 +6,9 @@
  * fill a list of LOVList rows and build eight bound columns, of which only the first two are
  * shown. OK or a cell double-click copies column 0 of the current row into OutParams[1] and closes
  * the form, while Cancel clears OutParams[1] and closes; each handler catches its own exceptions
- * and reports them through AwbMsg.MsgFatal.
+ * and reports them through AwbMsg.MsgFatal. A second constructor also takes the caller's current
+ * code; after loading, the row holding that code (compared ignoring case and surrounding spaces)
+ * becomes the current, selected row, so OK returns it unless the user moves.
  */
 using RalroMex;
 using EvroRio;
@@ -35,6 +37,11 @@
         }
 
         private LOVtype showLOVtype;
+        /// <summary>
+        /// Code to place the grid's current row on after loading, or null to start on the first
+        /// row as before. Matched against column 0 ignoring case and surrounding spaces.
+        /// </summary>
+        private string initialCode;
         /// <summary>
         /// Only slot 1 is written by this form, holding the chosen code or an empty string; the
         /// constructor blanks slots 0 to 5.
@@ -69,6 +76,16 @@
             // Attached after InitializeComponent has wired FrmLOV_Load_1, so on Load the empty
             // designer handler runs first and this one second.
             this.Load += FrmLOV_Load;
+        }
+
+        /// <summary>
+        /// Same as FrmLOV(LOVtype), but once the list is loaded the row whose code equals
+        /// pInitialCode becomes the current row, so OK returns it unless the user moves. A null,
+        /// blank or unknown code leaves the grid on its first row.
+        /// </summary>
+        public FrmLOV(LOVtype pLOVtype, string pInitialCode) : this(pLOVtype)
+        {
+            this.initialCode = pInitialCode;
         }
 
         private void cmdCancel_Click(System.Object sender, EventArgs e)
@@ -330,6 +347,9 @@
                     // reads.
                     this.grdLOV.Focus();
 
+                    // Moves the current row onto the caller's existing value, if one was given.
+                    SelectInitialCode();
+
                     return;
                 }
                 catch (Exception ex)
@@ -342,6 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first row whose column 0 equals initialCode the current and only selected
+        /// row and scrolls it into view. Does nothing when no code was given or none matches.
+        /// </summary>
+        private void SelectInitialCode()
+        {
+            if (string.IsNullOrWhiteSpace(initialCode))
+            {
+                return;
+            }
+
+            string wanted = initialCode.Trim();
+            for (int r = 0; r < grdLOV.Rows.Count; r++)
+            {
+                string code = Convert.ToString(grdLOV.Rows[r].Cells[0].Value, CultureInfo.InvariantCulture);
+                if (string.Equals(code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    grdLOV.ClearSelection();
+                    grdLOV.CurrentCell = grdLOV.Rows[r].Cells[0];
+                    grdLOV.Rows[r].Selected = true;
+                    grdLOV.FirstDisplayedScrollingRowIndex = r;
+                    return;
+                }
+            }
+        }
+
         private void grdLOV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
